GetDayInWeek can only answer for weeks that start on Monday or Sunday. Callers should also be able to ask it for the first or last day of a week starting on any weekday, such as Saturday, while weekly headings keep their present bounds.

GetDayInWeek takes a TimeHeadingEnum and turns it into two weekdays: DayToSearch, the first day of the week, and DayToFind, the last. Only two outcomes exist. WeeklyMon gives Monday and Sunday, and every other value gives Sunday and Saturday. A caller whose week starts on Saturday has no way to say so, because the starting day is locked inside the branch instead of being something to pass in.

The two weekdays are not independent, since the last day always falls six days after the first. One starting weekday is therefore enough, and the pair can be computed instead of listed. I add an overload that takes a DayOfWeek and let the heading version delegate to it, so there is one set of week bounds and not two that could drift apart. DayOfWeek is also the type .NET uses for a culture's first day of the week, so that setting can be passed straight in. Adding more members to TimeHeadingEnum is the alternative, but that would mean new heading kinds, which probably reach into other code and saved charts, for what is only a date question.

The existing signature stays, and its results should too. WeeklyMon passes Monday, which is 1, and (1 + 6) % 7 is 0, Sunday. Any other heading passes Sunday, which is 0, and gives 6, Saturday. Those are the present pairs. For Wednesday 17 March 2004, WeeklySun means a week from the 14th to the 20th both before and after. Passing DayOfWeek.Saturday gives Saturday and Friday as the bounds, so the week runs from the 13th to the 19th, an answer no heading value can produce today.

One compile-time detail is that a bare literal 0 as the first argument would now fit both enums and be ambiguous; callers probably pass named values, but it is worth checking. Tests should pin both heading pairs, the Saturday week above, and a date that already sits on the first or last day. The opening comment of the file speaks only of the two heading weeks, so it needs a mention of the wider choice.

@@ -4,7 +4,8 @@
  * the period's start, end and display text. It relies on GetDayInWeek for week bounds, on the
  * quarter helpers for quarter months and on GetLastDay for the end of each period. GetDateDiff
  * counts how many periods of each unit touch the range from RangeStartDate to RangeEndDate. Weeks
- * run Monday to Sunday for WeeklyMon and Sunday to Saturday otherwise.
+ * run Monday to Sunday for WeeklyMon and Sunday to Saturday otherwise, though GetDayInWeek can
+ * also be asked about weeks that start on any other weekday.
  */
 using System;
 using System.Globalization;
@@ -310,18 +311,18 @@
         /// </summary>
         public static DateTime GetDayInWeek(TimeHeadingEnum format, DateTime date, bool getFirstDay)
         {
-            DayOfWeek DayToSearch;
-            DayOfWeek DayToFind;
-            if (format == TimeHeadingEnum.WeeklyMon)
-            {
-                DayToSearch = DayOfWeek.Monday;
-                DayToFind = DayOfWeek.Sunday;
-            }
-            else
-            {
-                DayToSearch = DayOfWeek.Sunday;
-                DayToFind = DayOfWeek.Saturday;
-            }
+            return GetDayInWeek(format == TimeHeadingEnum.WeeklyMon ? DayOfWeek.Monday : DayOfWeek.Sunday, date, getFirstDay);
+        }
+
+        /// <summary>
+        /// Returns the date of the first or last day of the week that contains the given date, for weeks that start on
+        /// firstDayOfWeek.
+        /// </summary>
+        public static DateTime GetDayInWeek(DayOfWeek firstDayOfWeek, DateTime date, bool getFirstDay)
+        {
+            DayOfWeek DayToSearch = firstDayOfWeek;
+            // The last day of a week is six days after its first, wrapping past Saturday.
+            DayOfWeek DayToFind = (DayOfWeek)(((int)firstDayOfWeek + 6) % 7);
 
             // The invariant calendar decides weekdays here, whatever calendar the current culture
             // uses.
